The W-shape section builder draws whatever numbers it is given. A section with a zero, negative or non-numeric dimension, a web at least as thick as the flanges are wide, or flanges that together are at least as thick as the section is deep still comes back as a closed outline. That outline is degenerate, overlaps itself, or is not an I-shape at all, and the problem only shows up later in the drawing. BuildSection should refuse such sections and unusable scales with a clear argument error that names the offending value. Valid sections must come out exactly as they do today.

BuildSection multiplies d, bf, tf and tw by scale, halves d, bf and tw, and walks twelve vertices counterclockwise around the I-shape before closing the polyline. The comment above the walk already states the condition the outline depends on: it is non-self-intersecting only while tw is less than bf and 2·tf is less than d. Nothing enforces that condition. The only check is the null test on shape, so every other input goes straight into AddVertexAt.

A few inputs show the damage. With d 12, bf 6, tw 0.25 and tf 7, topFlangeBottomY is −1 and bottomFlangeTopY is 1. The right flange edge from (3, −6) up to (3, 1) then overlaps the edge from (3, −1) up to (3, 6) along x = 3, so the closed polyline folds back over itself. With tw −0.25, halfTw is −0.125. The right-hand web step runs along y = −5.5 from x = 3 to x = −0.125, and the left-hand step runs along the same line from x = 0.125 to x = −3, so the two overlap. With tw 8 and bf 6, the "web" sits at x = ±4, outside the flanges. The result is no longer a wide-flange section; the flanges become notches. A scale of 0 collapses all twelve vertices onto the origin. A NaN dimension produces NaN vertices. In every case the caller gets a Polyline back and no hint that anything is wrong.

The fix belongs in BuildSection itself, before any vertex is built, because this method owns the geometric meaning of d, bf, tf and tw. First, scale has to be a positive, finite number. A negative scale happens to give the same outline rotated by 180°, but only because the section is doubly symmetric. Accepting it would be relying on an accident, so I reject zero, negative, infinite and NaN scales with an ArgumentOutOfRangeException on scale. Next, each of the four dimensions has to be positive and finite. NaN fails a "greater than zero" test on its own, so checking "greater than zero and not infinite" covers all bad cases. Finally come the two consistency rules from the comment, checked strictly. If tw equals bf, the web faces land on the flange ends and leave zero-length edges. If 2·tf equals d, the web has zero height. Both are degenerate, so equality is rejected too.

I check the consistency rules on the raw shape values rather than the scaled locals. The messages then quote the numbers the caller actually supplied. And because scale is already known to be positive at that point, multiplying both sides by it preserves the inequalities. Dimension problems are reported as ArgumentException against shape, with the dimension name and its value in the message, so a bad catalog entry can be traced. The repeated positive-and-finite test goes into two small private helpers at the bottom of the class, one answering the question and one throwing for a named dimension. That keeps the top of BuildSection readable.

I considered clamping or swapping values instead, for example taking the absolute value of tw or capping tf at d/2. That would silently draw a section different from the one named by the designation, which is worse than refusing it. Steel catalogs never contain such sections, so an exception is the honest answer.

Other things have to follow. The summary of BuildSection gains exception documentation for the three failure modes. The comment above the vertex walk currently says the outline is safe "as long as" the rule holds; it should now say the checks above guarantee the rule. TransformEntities and CreateLabel forward to GeometryHelper and are untouched.

Valid input keeps exactly its current result. The existing geometry test uses d 12, bf 6, tf 0.5 and tw 0.25: every value is positive and finite, 0.25 is less than 6, and 1 is less than 12. It therefore still gets the same twelve vertices, with inner flange faces at y = 5.5 and −5.5. The command path calls BuildSection with the default scale of 1.0 on catalog shapes, which also pass.

Tests should pin down the boundaries. Scale 0, −1 and NaN throw ArgumentOutOfRangeException. tw equal to bf and 2·tf equal to d each throw ArgumentException. A single zero or negative dimension throws and names that dimension. A shape just inside both limits still builds a closed outline with twelve vertices.

@@ -17,10 +17,38 @@
         /// Creates a W-Shape section boundary (closed polyline).
         /// Shape is an I-beam oriented with web vertical and flanges horizontal.
         /// </summary>
+        /// <exception cref="ArgumentNullException">shape is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">scale is not a positive, finite number.</exception>
+        /// <exception cref="ArgumentException">
+        /// A dimension of shape is not a positive, finite number, tw is not less than bf,
+        /// or 2·tf is not less than d.
+        /// </exception>
         public static List<Polyline> BuildSection(WShape shape, double scale = 1.0)
         {
             if (shape == null)
                 throw new ArgumentNullException(nameof(shape));
+
+            if (!IsPositiveFinite(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    "Scale must be a positive, finite number.");
+
+            RequireDimension(shape.d, "d");
+            RequireDimension(shape.bf, "bf");
+            RequireDimension(shape.tf, "tf");
+            RequireDimension(shape.tw, "tw");
+
+            // The web must sit inside the flange width and the two flanges must leave some web
+            // height between them; otherwise the outline below is no longer an I-shape or folds
+            // back over itself. Scale is positive, so these hold for the scaled values as well.
+            if (shape.tw >= shape.bf)
+                throw new ArgumentException(
+                    $"W-Shape web thickness tw ({shape.tw}) must be less than flange width bf ({shape.bf}).",
+                    nameof(shape));
+
+            if (2.0 * shape.tf >= shape.d)
+                throw new ArgumentException(
+                    $"W-Shape flange thickness tf ({shape.tf}) must be less than half the depth d ({shape.d}).",
+                    nameof(shape));
 
             var entities = new List<Polyline>();
 
@@ -43,8 +71,9 @@
             double bottomFlangeY = -halfD;
 
             var sectionBoundary = new Polyline();
-            // The vertices walk counterclockwise around the I-shape, and every step keeps the
-            // outline non-self-intersecting as long as tw is less than bf and 2·tf is less than d.
+            // The vertices walk counterclockwise around the I-shape. The checks above guarantee
+            // that tw is less than bf and 2·tf is less than d, so every step keeps the outline
+            // non-self-intersecting.
             int vertexIndex = 0;
 
             // Start at bottom-left flange
@@ -109,5 +138,19 @@
             // shapes.
             return GeometryHelper.CreateLabel(designation, insertionPoint, textHeight);
         }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison, so only infinity needs a separate test.
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        private static void RequireDimension(double value, string name)
+        {
+            if (!IsPositiveFinite(value))
+                throw new ArgumentException(
+                    $"W-Shape dimension {name} must be a positive, finite number (got {value}).",
+                    "shape");
+        }
     }
 }
